Setting a freeze level for a single namespace only half works today. The flags already registered in that namespace get the level, but the manager then gives the same level to every flag registered afterwards, whatever its namespace. Freezing one namespace therefore leaks into the others, depending on registration order.

A level set for one namespace should apply to that namespace alone, including flags registered there later. Flags elsewhere should start with the level set for all namespaces, if there is one. Setting a level for all namespaces must still override everything set before it, as it does now.

`SetFreezeLevel` takes a namespace and a level, and it does two things with them. It stores the level in `_freeze`, and it broadcasts the level through `Iterate`. The broadcast respects the namespace, because `Iterate` looks up only that namespace's list when the argument is not null. The stored value does not: `_freeze` is a single nullable field, and the namespace is dropped at the moment of storing. `RegisterFlag` later gives `_freeze.Value` to any new flag without asking which namespace the level was meant for.

Two example sequences show the effect. Suppose `SetFreezeLevel("billing", Freeze.UntilLaunch)` runs first and a flag is then registered in "search". Under the present lines `_freeze` holds `UntilLaunch`, so the "search" flag is set to `UntilLaunch`, although nobody asked for that. With a level kept per namespace, the lookup for "search" finds neither an entry of its own nor a general level, so `SetFreezeLevel` is not called on that flag at all. A flag registered in "billing" still gets `UntilLaunch`, as it does today.

The second sequence starts with `SetFreezeLevel(null, Freeze.UntilLaunch)`, followed by `SetFreezeLevel("billing", Freeze.UntilForeground)`. A "search" flag registered before both calls ends at `UntilLaunch`, because the second broadcast skips it. A "search" flag registered after both calls gets `UntilForeground`, because the second call has overwritten `_freeze`. Two flags in one namespace now differ only because of when they were registered, which contradicts the header comment's claim that the order does not matter. After the change both flags end at `UntilLaunch`, and late "billing" flags end at `UntilForeground`.

The fix is to remember levels with the same scope in which they are broadcast. I keep `_freeze` for the level that covers all namespaces and add a dictionary, `_namespaceFreezes`, for levels set for one namespace. A flag being registered takes its namespace's entry if there is one and falls back to `_freeze` otherwise. If both are absent the result is null, and the flag is left alone, just as it is now when `_freeze` has no value.

The case that needs the most care is a general level set after a namespace level. The broadcast with a null namespace overwrites the level of every registered flag, including those in "billing". If the "billing" entry survived that call, a flag registered there later would start with the older level, while its neighbours already have the newer one. So storing a general level also clears `_namespaceFreezes`. This matches what late flags get today in that sequence, since the last stored value wins there too. The opposite order needs nothing special, because a namespace entry simply takes precedence over `_freeze`.

A simpler idea would be to store the level only when the namespace is null. That stops the leak, but a level set for a namespace before its flags exist would then be lost, because `Iterate` skips a namespace it does not know. Another option is to copy the level from a flag already in the same list, but that fails for an empty namespace, and nothing in these lines suggests that a flag's level can be read back. Keeping the level beside the namespace name covers both cases. I also extend the comment in `Iterate` about unknown namespaces, since a reader could otherwise conclude that such a level has no effect.

There are now two pieces of remembered state that have to change together when a general level is set. I guard both with a small lock instead of using a second `ConcurrentDictionary`. That way a registration sees either the old pair or the new pair, never the new `_freeze` next to a stale namespace entry. The lock covers only storing and looking up, and it is released before any `IFreezable` is called, so flag code never runs while it is held.

The order of steps in both methods stays as it is. `RegisterFlag` adds the flag to its list before it looks up the level, and `SetFreezeLevel` stores the level before it broadcasts. A flag registered at the same time as a level is set therefore receives the level by at least one of the two routes. A registration that looks up an old level and applies it after a newer broadcast has passed can still end up behind. That window exists in the present lines as well, and closing it would mean holding a lock during calls into flags, which I don't want to do here.

Existing callers should notice nothing. The client core passes null when it sets the level from its options, so only `_freeze` is ever filled on that path, and every later flag falls back to it. `Unfreeze` stays untouched: it is a broadcast only and does not alter the remembered level today. The one difference a caller can observe is the intended one, namely that a level set for a named namespace no longer reaches flags registered elsewhere.

Tests can use a fake `IFreezable` that records the levels it is given. They should pin that a level set for "billing" reaches a "billing" flag registered later, and that a "search" flag registered later receives no call. With a general level in place, the late "search" flag should get that one instead. Another case should set "billing" first and the general level second, and expect a late "billing" flag to get the general level. The plain null case, with registration before and after the call, is worth keeping beside these as a guard for current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tracks freezable flags by namespace and broadcasts freeze-level changes and unfreeze requests to
  * them. A level set once is remembered and given to each flag registered afterwards, so the order
- * of registration and SetFreezeLevel does not matter. Both broadcasts go through Iterate, where a
- * null namespace means every registered flag.
+ * of registration and SetFreezeLevel does not matter. A level set for one namespace is remembered
+ * for that namespace only; a level set for all namespaces replaces every level set before it.
+ * Both broadcasts go through Iterate, where a null namespace means every registered flag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,14 @@
         // [namespace => [flag]]
         private readonly ConcurrentDictionary<string, ICollection<IFreezable>> _flags = new ConcurrentDictionary<string, ICollection<IFreezable>>();
         
+        // Guards _freeze and _namespaceFreezes, which have to change together.
+        private readonly object _freezeLock = new object();
+
+        // The level set for all namespaces; used where _namespaceFreezes has no entry.
         private Freeze? _freeze;
+
+        // [namespace => level set for that namespace alone]
+        private readonly Dictionary<string, Freeze> _namespaceFreezes = new Dictionary<string, Freeze>();
 
         internal void RegisterFlag(string @namespace, IFreezable flag)
         {
@@ -32,15 +40,22 @@
                 list.Add(flag);
             }
 
-            if (_freeze.HasValue)
+            // The flag is in its list by now, so levels set from here on reach it by broadcast.
+            var freeze = GetRememberedLevel(@namespace);
+            if (freeze.HasValue)
             {
-                flag.SetFreezeLevel(_freeze.Value);
+                flag.SetFreezeLevel(freeze.Value);
             }
         }
 
+        /// <summary>
+        /// Sets the freeze level of the registered flags and of the flags registered later.
+        /// </summary>
+        /// <param name="namespace">If namespace is set, the level applies only to the given namespace, otherwise it applies to all namespaces and replaces the levels set for single ones</param>
+        /// <param name="freeze">The freeze level</param>
         internal void SetFreezeLevel(string @namespace, Freeze freeze)
         {
-            _freeze = freeze;
+            RememberLevel(@namespace, freeze);
 
             Iterate(@namespace, flag =>
             {
@@ -72,12 +87,43 @@
             }
             else
             {
-                // An unknown namespace is skipped without raising an error.
+                // An unknown namespace is skipped without raising an error. A level set for it is
+                // not lost: SetFreezeLevel remembers it for the flags registered there later.
                 if (_flags.TryGetValue(@namespace, out var flags))
                 {
                     foreach (var freezable in Snapshot(flags))
                         func(freezable);
                 }
+            }
+        }
+
+        private void RememberLevel(string @namespace, Freeze freeze)
+        {
+            lock (_freezeLock)
+            {
+                if (@namespace == null)
+                {
+                    // The broadcast overwrites every registered flag, so no namespace may keep an
+                    // older level for its later flags.
+                    _freeze = freeze;
+                    _namespaceFreezes.Clear();
+                }
+                else
+                {
+                    _namespaceFreezes[@namespace] = freeze;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the level for a newly registered flag: the one set for its namespace, otherwise
+        /// the one set for all namespaces, or null if there is neither.
+        /// </summary>
+        private Freeze? GetRememberedLevel(string @namespace)
+        {
+            lock (_freezeLock)
+            {
+                return _namespaceFreezes.TryGetValue(@namespace, out var freeze) ? freeze : _freeze;
             }
         }
 
